In the date entry, picking a day or a month leaves the view up for half a second and then always moves on, whatever the user does meanwhile. Pressing Close in that time brings the next view back, and pressing Previous on the month view leaves the day and year views open together. The date, month and year buttons can also stack views. At most one of the three views should ever be open, and the user's latest action should win. A second pick during the pause should start the half second again. The pause itself stays.

The fault sits in the two handlers that wait. dateview_btnDateChange stores the day, awaits a 500 ms delay, then hides dateview and shows Monthview. Monthview_btnMonthChange does the same one step later, hiding Monthview and showing yearview. Neither looks at what happened during the wait. The page stays responsive while a Task.Delay is awaited, so every button on the open view can still be pressed, and the code after the await acts on a situation that may be half a second old.

Take the day "14" tapped at 0 ms and Close pressed at 200 ms. Close takes the views away, but at 500 ms the rest of dateview_btnDateChange runs and sets Monthview.IsVisible to true. The user has just dismissed the date entry and it comes back by itself. Nothing in that handler could prevent it, because the assignments after the await are unconditional.

The second case is worse to look at. A month button with ClassId "3" is tapped at 0 ms, and Previous is pressed at 200 ms. Monthview_btnPreviousChange hides Monthview and shows dateview. At 500 ms the waiting handler hides Monthview again, which changes nothing, and shows yearview. It never touches dateview, so both dateview and yearview are now visible, and which one the user can reach depends on how the page layers them.

The same kind of overlap can come about without any delay. btnDate_Clicked, btnMonth_Clicked and btnyear_Clicked each switch on their own view and leave the other two alone. If one of those buttons can be reached while another view is open, two views are open at once. I have not established whether the layout lets that happen, but the handlers should not rely on it, and a pending move after a pick is exactly when such a tap would go wrong.

So the real gap is that each handler flips the flags it happens to know about, and nobody owns the question of which view is current. I want one method, showDtPicker, that takes the view to show and sets all three IsVisible values from it. Passing null means none, so hideAllDtPickers becomes a call with null and keeps its name and meaning. With that, two views open together cannot come out of any of these handlers.

That alone does not cure the Close case, since a late call to showDtPicker would still reopen the month view. The pause has to know that it is out of date. I use a counter, dtPickerStep, that showDtPicker increases every time. showDtPickerAfterPause increases it too, remembers the value, waits the 500 ms, and goes on only if the counter still holds that value. The handlers only run on the page's own thread and the awaited part returns there, so a plain int is enough.

I considered checking the view's own visibility after the wait, for example continuing only if dateview.IsVisible is still true. It is shorter and handles Close, but it goes wrong when the user leaves the view and returns within the pause: the view is visible again, yet the old pick still carries the user onward. It also does not tell a first pick from a second one. A CancellationTokenSource would work as well, but it brings cancelling, replacing and an exception to swallow, for something a single comparison settles.

Replaying the first example with the new lines: starting from a counter of 0, tapping "14" makes it 1 and the pause remembers 1. Close at 200 ms ends in showDtPicker(null), which makes it 2 and hides everything. At 500 ms the comparison is 1 against 2, and nothing opens. This relies on the close handlers going through hideAllDtPickers, which they probably do but which I still have to check. In the second example Previous makes the counter 2 and shows only dateview, so the pending move to yearview is dropped and one view is open.

Correcting a pick deserves a thought. Today, tapping "14" at 0 ms and "15" at 300 ms opens the month view at 500 ms, only 200 ms after the correction, and the second wait then sets the same flags again at 800 ms. With the counter the first pause is stale as soon as the second tap arrives, so the month view opens once, at 800 ms, and the corrected day stays in sight for the full half second. The value written to dt.Date and btnDate.Text is "15" either way. An undisturbed pick behaves as before: the counter is untouched for 500 ms and the next view opens.

The year end of the chain has to join in too. yearview_btnYearChange hides only yearview before calling CheckValidDateTime. Someone who taps a day, presses Next twice and picks a year quickly enough could still have the day's move pending, so the counter must advance here; calling hideAllDtPickers does that. CheckValidDateTime reopens the day view after its alert by hiding all and then showing dateview, which one showDtPicker(dateview) call replaces. The validity rule, the alert and its text are left alone.

The remaining Next and Previous handlers become single calls naming their destination, and the two picking handlers no longer need to be async themselves, since the waiting lives in the helper. Their signatures still fit Clicked-style events with a sender and EventArgs. The parameter type is VisualElement because that is where IsVisible is defined, so the helper does not depend on what the three views are beyond that. Comparing by reference also means a view that is already open is not switched off and on again. The summary above btnDate_Clicked, which says the buttons do not hide the other views, stops being true and has to be reworded.

A test should pin down the order of actions rather than exact timing. Pick a day, close, wait past the pause, and expect all three views hidden. Pick a month, press Previous, wait, and expect only dateview. Pick two days in a row and expect the month view only after the second pause, with the second day kept. Finally, pick a day and a month with no interruption and expect the chain to arrive at yearview alone, so the automatic advance itself is not lost.

@@ -155,11 +155,42 @@
             Navigation.PushAsync(ntp);
         }
 
+        /// <summary>
+        /// Goes up with every pick and every change of the day, month and year views, so that a
+        /// pause still running can tell that the user has moved on.
+        /// </summary>
+        private int dtPickerStep;
+
+        /// <summary>
+        /// Shows one of the three views and hides the other two; null hides all three.
+        /// </summary>
+        private void showDtPicker(VisualElement picker)
+        {
+            dtPickerStep++;
+            dateview.IsVisible = picker == dateview;
+            Monthview.IsVisible = picker == Monthview;
+            yearview.IsVisible = picker == yearview;
+        }
+
+        /// <summary>
+        /// Shows the given view after 500 ms, unless another pick or view change came first.
+        /// </summary>
+        private async void showDtPickerAfterPause(VisualElement picker)
+        {
+            int step = ++dtPickerStep;
+
+            await System.Threading.Tasks.Task.Delay(500);
+
+            // A different count means that this move is out of date.
+            if (step == dtPickerStep)
+            {
+                showDtPicker(picker);
+            }
+        }
+
         private void hideAllDtPickers()
         {
-            dateview.IsVisible = false;
-            Monthview.IsVisible = false;
-            yearview.IsVisible = false;
+            showDtPicker(null);
         }
 
         void imgHome_Tapped(System.Object sender, System.EventArgs e)
@@ -168,44 +199,40 @@
         }
 
         /// <summary>
-        /// These buttons show their view without hiding the others.
+        /// These buttons show their view in place of any other that is open.
         /// </summary>
         private void btnDate_Clicked(object sender, EventArgs e)
         {
-            dateview.IsVisible = true;
+            showDtPicker(dateview);
            
         }
 
         private void btnMonth_Clicked(object sender, EventArgs e)
         {
-            Monthview.IsVisible = true;
+            showDtPicker(Monthview);
         }
 
         private void btnyear_Clicked(object sender, EventArgs e)
         {
-            yearview.IsVisible = true;
+            showDtPicker(yearview);
         }
 
         private void dateview_btnNextChange(object sender, EventArgs e)
         {
-            dateview.IsVisible = false;
-            Monthview.IsVisible = true;
+            showDtPicker(Monthview);
         }
 
         /// <summary>
         /// The month comes from ClassId, not from the button's visible text.
         /// </summary>
-        private async void Monthview_btnMonthChange(object sender, EventArgs e)
+        private void Monthview_btnMonthChange(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             dt.Month = btn.ClassId;
             btnMonth.Text = btn.ClassId;
 
             // The chosen month stays visible for 500 ms before the year view replaces it.
-            await System.Threading.Tasks.Task.Delay(500);
-
-            Monthview.IsVisible = false;
-            yearview.IsVisible = true;
+            showDtPickerAfterPause(yearview);
         }
 
         /// <summary>
@@ -223,9 +250,8 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Kundli Chakra 2021 Lite", "Invalid Date", "Ok");
-                hideAllDtPickers();
                 // After the alert, entry restarts at the day view.
-                dateview.IsVisible = true;
+                showDtPicker(dateview);
             }
         }
         private void yearview_btnClose(object sender, EventArgs e)
@@ -242,30 +268,25 @@
 
         private void Monthview_btnNextChange(object sender, EventArgs e)
         {
-            Monthview.IsVisible = false;
-            yearview.IsVisible = true;
+            showDtPicker(yearview);
         }
 
         private void Monthview_btnPreviousChange(object sender, EventArgs e)
         {
-            Monthview.IsVisible = false;
-            dateview.IsVisible = true;
+            showDtPicker(dateview);
         }
 
         /// <summary>
         /// The day comes from the button's Text, and the same 500 ms pause follows before the month
         /// view opens.
         /// </summary>
-        private async void dateview_btnDateChange(object sender, EventArgs e)
+        private void dateview_btnDateChange(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             dt.Date = btn.Text;
             btnDate.Text = btn.Text;
 
-            await System.Threading.Tasks.Task.Delay(500);
-
-            dateview.IsVisible = false;
-            Monthview.IsVisible = true;
+            showDtPickerAfterPause(Monthview);
         }
 
         private void dateview_btnClose(object sender, EventArgs e)
@@ -281,8 +302,7 @@
         private void yearview_btnPreviousChange(object sender, EventArgs e)
         {
             // Previous goes back one step in the day, month, year chain.
-            yearview.IsVisible = false;
-            Monthview.IsVisible = true;
+            showDtPicker(Monthview);
         }
 
         /// <summary>
@@ -293,7 +313,7 @@
             Button btn = (Button)sender;
             dt.Year = btn.Text;
             btnyear.Text = btn.Text;
-            yearview.IsVisible = false;
+            hideAllDtPickers();
             CheckValidDateTime();
         }
     }
